Capability indexes cannot be calculated correctly for a one-sided specification, such as a torque that only has a minimum. SetLimits always needs both limits, and a missing one silently becomes 0. Cm and Cp then come out as a made-up width, and Cmk and Cpk may be taken from a side that does not exist, even going negative. Callers need a way to give only an upper or only a lower limit. The minimum index should then come from that side alone, and the full-width index should be 0. Two-sided calculations must give exactly the results they give today.

Today the only way to give limits to Stats is SetLimits(lower, upper). It turns a null argument into 0, parses both values and rounds them to STATS_DECIMAL_PLACES. From then on, Calculate treats both limits as real. The Cm block divides UpperLimit - LowerLimit by CP_CM_MULTILIER times Sigma. Cmk is the smaller of P1 = (UpperLimit - Mean) / (3 × Sigma) and P2 = (Mean - LowerLimit) / (3 × Sigma). The Cp and Cpk block repeats these formulas with M_sngSigmaHat and M_sngMeanOfMeans. Nothing records that a limit was never given. For a specification with a single limit, the absent limit becomes a hard 0 that takes part in every formula.

An example shows why this matters. Take a lower-only specification with LSL 4, a Mean of 8 and a Sigma of 0.5. The only option today is SetLimits(4, null), so UpperLimit is 0. Cm = (0 - 4) / 3 = -1.333. P1 = (0 - 8) / 1.5 = -5.333 and P2 = 4 / 1.5 = 2.667, so Cmk = -5.333. The process is comfortably capable on its only side, yet both indexes say it is broken. An upper-only case is quieter but still wrong. SetLimits(null, 10) with the same data gives Cm = 10 / 3 = 3.333, a width the specification does not have. Cmk = min(1.333, 5.333) = 1.333 happens to be right, but only because the invented lower limit of 0 lies far from the mean. A process centred near 0 would break that too.

What I want is one-sided limits as an explicit, opt-in state. I will add SetUpperLimitOnly(object) and SetLowerLimitOnly(object). Each sets its own limit the same way SetLimits does: null becomes 0, then double.Parse on ToString, then rounding. Each also marks the other side as absent. Users have to call these names, so naming them in the task is fine. SetLimits keeps its signature and its null-to-0 rule, and it marks both sides as present again. The presence is stored in two private fields, M_blnHasUpperLimit and M_blnHasLowerLimit, which start as true. Read-only HasUpperLimit and HasLowerLimit properties, written like Count, let the export code report which kind of specification was used.

I considered changing the meaning of null in SetLimits instead, so that a null limit would mean "absent". That would be less code, but it silently changes what existing callers get. The current code says plainly that a null limit becomes 0, and someone may rely on that for a specification whose real limit is 0. New entry points keep every current call exactly as it behaves now. I also considered a double.NaN sentinel inside UpperLimit or LowerLimit. I rejected it because those properties are public and may well be written into the report. A NaN there would leak into output, and any comparison against it would fail silently.

For the indexes with one limit, I follow the usual convention. The full index (Cm, Cp) has no meaning without a width, so it is set to 0. Zero is already the class's "not computed" value: Clear puts every index there. The minimum index (Cmk, Cpk) becomes the one-sided term of the limit that exists: P1 when only the upper limit is present, P2 when only the lower one is. With the lower-only example, SetLowerLimitOnly(4) gives Cm = 0 and Cmk = 2.667, instead of -1.333 and -5.333. With upper-only 10, SetUpperLimitOnly(10) gives Cm = 0 and Cmk = 1.333.

The formulas appear twice in Calculate, once for Cm/Cmk and once for Cp/Cpk. Adding a one-sided branch to each copy would double the duplication. I will move the pair into a private helper, CalculateIndexes(center, spread, out full, out nearest). It computes P1 and P2 from UpperLimit and LowerLimit, picks the two-sided or one-sided branch from the flags, and rounds both outputs to STATS_DECIMAL_PLACES. Calculate keeps its guards as they are: at least MINIMUM_VALUES_REQUIRED_FOR_CP_CPK values and Sigma > 0, or M_sngSigmaHat > 0. Inside each guard it calls the helper with Mean and Sigma, or with M_sngMeanOfMeans and M_sngSigmaHat. Properties cannot be passed as out arguments, so each block receives the results in two locals and then assigns the properties.

The two-sided path must give bit-for-bit the same results. The old code computed Cm, rounded it, then computed P1 and P2, took the smaller, and rounded that. The helper does the same arithmetic in the same precision, and the order of rounding does not matter because the two values are independent. Existing callers therefore get the same Cm, Cmk, Cp and Cpk. That includes the export code, which passes its LSL and USL to SetLimits, and a test that expects Cm 1.549 and Cmk 1.420 for a two-subgroup data set.

The comments move with the logic. The worked example (limits 4 and 10, spread 0.5, giving 2.0, and center 8 giving 1.333 against 2.667) is valid for either pair, so it goes into the two-sided branch of the helper. The comment "Below four values, or with zero spread, Cm and Cmk are not reassigned" stays true, because the guard is unchanged. So does "Same formulas as Cm and Cmk" above the Cp block, since both now go through the same helper.

The doc comment on UpperLimit says that Clear does not reset the limits and that they carry over until SetLimits is called again. That sentence would become incomplete, so I will extend it. Clear also does not reset the presence flags, which matches the existing rule that a specification outlives a data set. Either of the new one-sided setters can now replace the limits too. I deliberately leave Clear alone: resetting the flags there but not the limits would produce a mixed state.

Each one-sided setter sets the absent limit to 0. That stops an old value from lingering in UpperLimit or LowerLimit, where it could be misread by whoever prints those properties. The helper never reads the absent limit on the path that matters. It still computes both P1 and P2 up front, but on the one-sided path it only uses the term for the present side. Both flags can never be false together: each setter sets its own side to true and the other to false, and SetLimits sets both to true. So the one-sided branch can safely use M_blnHasUpperLimit to choose between P1 and P2.

Parse failures keep their current behaviour. If double.Parse throws in a new setter, it throws before any flag changes, just as SetLimits throws before its limits are rounded. A failed call leaves the presence flags as they were. In SetLimits I set the flags after both parses, for the same reason.

Everything else about the calculation stays as it is: the subgroup split, d2 selection, M_intNumberOfValues and the basic statistics. The spread terms and the guards are the same, so a one-sided specification still leaves the indexes unassigned below four values or with zero spread. It also keeps stale Cm and Cmk values in that case, exactly as the two-sided case does today. Fixing that staleness is a separate matter.

Tests should pin down several cases. SetLimits followed by Calculate still gives the known two-sided numbers, and HasUpperLimit and HasLowerLimit are both true. With four or more values having Mean 8 and Sigma 0.5, SetLowerLimitOnly(4) gives Cm 0 and Cmk 2.667, and SetUpperLimitOnly(10) gives Cm 0 and Cmk 1.333, with Cp and Cpk following the same pattern on the subgroup spread. A call to SetLimits after a one-sided setter restores both flags and the two-sided results. The flags survive Clear. Finally, a null argument to a one-sided setter means a limit of 0 on that side, not an absent side.

@@ -69,12 +69,34 @@
         #endregion
 
         /// <summary>
-        /// Clear does not reset the limits, so they carry over to the next data set until SetLimits
-        /// is called again.
+        /// Clear does not reset the limits or which of them are present, so they carry over to the
+        /// next data set until SetLimits, SetUpperLimitOnly or SetLowerLimitOnly is called again.
         /// </summary>
         public double UpperLimit { get; private set; }
 
         public double LowerLimit { get; private set; }
+
+        /// <summary>
+        /// Both limits count as present until SetUpperLimitOnly or SetLowerLimitOnly is called.
+        /// </summary>
+        private bool M_blnHasUpperLimit = true;
+        private bool M_blnHasLowerLimit = true;
+
+        public bool HasUpperLimit
+        {
+            get
+            {
+                return M_blnHasUpperLimit;
+            }
+        }
+
+        public bool HasLowerLimit
+        {
+            get
+            {
+                return M_blnHasLowerLimit;
+            }
+        }
         #endregion
         #region Private Variables
         /// <summary>
@@ -230,6 +252,34 @@
             LowerLimit = double.Parse(P_objLowerLimit.ToString());
             UpperLimit = Math.Round(UpperLimit, STATS_DECIMAL_PLACES);
             LowerLimit = Math.Round(LowerLimit, STATS_DECIMAL_PLACES);
+            // Both limits are present from here on, even after a one-sided setter.
+            M_blnHasUpperLimit = true;
+            M_blnHasLowerLimit = true;
+        }
+        /// <summary>Sets only the Upper Limit (USL), for a specification with no lower limit.</summary>
+        /// <param name="P_objUpperLimit">The Upper Limit (USL).</param>
+        public void SetUpperLimitOnly(object P_objUpperLimit)
+        {
+            if (P_objUpperLimit == null)
+                P_objUpperLimit = 0;
+            UpperLimit = double.Parse(P_objUpperLimit.ToString());
+            UpperLimit = Math.Round(UpperLimit, STATS_DECIMAL_PLACES);
+            // The absent limit is set to 0 so no earlier value lingers. The indexes do not use it.
+            LowerLimit = 0;
+            M_blnHasUpperLimit = true;
+            M_blnHasLowerLimit = false;
+        }
+        /// <summary>Sets only the Lower Limit (LSL), for a specification with no upper limit.</summary>
+        /// <param name="P_objLowerLimit">The Lower Limit (LSL).</param>
+        public void SetLowerLimitOnly(object P_objLowerLimit)
+        {
+            if (P_objLowerLimit == null)
+                P_objLowerLimit = 0;
+            LowerLimit = double.Parse(P_objLowerLimit.ToString());
+            LowerLimit = Math.Round(LowerLimit, STATS_DECIMAL_PLACES);
+            UpperLimit = 0;
+            M_blnHasUpperLimit = false;
+            M_blnHasLowerLimit = true;
         }
         /// <summary>Calculates only the Mean and Sigma.</summary>
         public void CalculateBasicOnly()
@@ -246,15 +296,10 @@
             // earlier values.
             if ((M_intNumberOfValues >= MINIMUM_VALUES_REQUIRED_FOR_CP_CPK) && (Sigma > 0))
             {
-                // Example: limits 4 and 10 with Sigma 0.5 give Cm = 6 / (6 × 0.5) = 2.0.
-                Cm = ((UpperLimit - LowerLimit) / (CP_CM_MULTILIER * Sigma));
-                Cm = Math.Round(Cm, STATS_DECIMAL_PLACES);
-                double P1 = (UpperLimit - Mean) / (CPK_CMK_MULTILIER * Sigma);
-                double P2 = (Mean - LowerLimit) / (CPK_CMK_MULTILIER * Sigma);
-                // The smaller side wins. With Mean 8, P1 = 2 / 1.5 = 1.333 and P2 = 4 / 1.5 =
-                // 2.667, so Cmk = 1.333.
-                Cmk = (P1 < P2) ? (P1) : (P2);
-                Cmk = Math.Round(Cmk, STATS_DECIMAL_PLACES);
+                double Full, Nearest;
+                CalculateIndexes(Mean, Sigma, out Full, out Nearest);
+                Cm = Full;
+                Cmk = Nearest;
             }
             // This must follow CalculateBasicStats, because it reads M_intNumberOfValues and falls
             // back to this.Range, both set there.
@@ -263,12 +308,10 @@
             {
                 // Same formulas as Cm and Cmk, with sigma-hat in place of Sigma and the mean of
                 // subgroup means in place of Mean.
-                Cp = ((UpperLimit - LowerLimit) / (CP_CM_MULTILIER * M_sngSigmaHat));
-                Cp = Math.Round(Cp, STATS_DECIMAL_PLACES);
-                double P1 = (UpperLimit - M_sngMeanOfMeans) / (CPK_CMK_MULTILIER * M_sngSigmaHat);
-                double P2 = (M_sngMeanOfMeans - LowerLimit) / (CPK_CMK_MULTILIER * M_sngSigmaHat);
-                Cpk = (P1 < P2) ? (P1) : (P2);
-                Cpk = Math.Round(Cpk, STATS_DECIMAL_PLACES);
+                double Full, Nearest;
+                CalculateIndexes(M_sngMeanOfMeans, M_sngSigmaHat, out Full, out Nearest);
+                Cp = Full;
+                Cpk = Nearest;
             }
         }
         #endregion
@@ -404,6 +447,32 @@
             // value is not rounded.
             M_sngSigmaHat = (MeanOfRanges / D2_CONSTANTS[d2index]);
         }
+        /// <summary>Calculates a capability index pair from a center and a spread.</summary>
+        /// <param name="P_sngCenter">The mean the one-sided terms are measured from.</param>
+        /// <param name="P_sngSpread">The standard deviation, which must be greater than 0.</param>
+        /// <param name="P_sngFull">Cp or Cm, which is 0 unless both limits are present.</param>
+        /// <param name="P_sngNearest">Cpk or Cmk, from the limits that are present.</param>
+        private void CalculateIndexes(double P_sngCenter, double P_sngSpread, out double P_sngFull, out double P_sngNearest)
+        {
+            double P1 = (UpperLimit - P_sngCenter) / (CPK_CMK_MULTILIER * P_sngSpread);
+            double P2 = (P_sngCenter - LowerLimit) / (CPK_CMK_MULTILIER * P_sngSpread);
+            if (M_blnHasUpperLimit && M_blnHasLowerLimit)
+            {
+                // Example: limits 4 and 10 with a spread of 0.5 give 6 / (6 × 0.5) = 2.0.
+                P_sngFull = ((UpperLimit - LowerLimit) / (CP_CM_MULTILIER * P_sngSpread));
+                // The smaller side wins. With a center of 8, P1 = 2 / 1.5 = 1.333 and P2 = 4 / 1.5 =
+                // 2.667, so the result is 1.333.
+                P_sngNearest = (P1 < P2) ? (P1) : (P2);
+            }
+            else
+            {
+                // A one-sided specification has no width, so only the side with a limit counts.
+                P_sngFull = 0;
+                P_sngNearest = M_blnHasUpperLimit ? P1 : P2;
+            }
+            P_sngFull = Math.Round(P_sngFull, STATS_DECIMAL_PLACES);
+            P_sngNearest = Math.Round(P_sngNearest, STATS_DECIMAL_PLACES);
+        }
         #endregion
     }
 }
